Hosts can switch off individual main menu commands through the StiDesignerSLOptions.MainMenu options, but the Mac 2010 ribbon menu only greys those items out. A host that never offers, say, page deletion still shows a dead entry for it. Please add an opt-in HideDisabledMenuItems property on the menu that removes such items from view, covering both the ribbon's Open and Save buttons and the 2010 background. It should take effect as soon as it is set, be reversible, and default to off, so existing hosts see exactly what they see today.

The configuration method takes the host's choices from StiDesignerSLOptions.MainMenu and writes them to IsEnabled, as with biGroupNew2010 and NewEnabled. That is all an option can do to an item at present. The only thing that gets its Visibility changed here is the main button together with separator1, and that depends on showMainMenu, not on any of the per-command options.

Greying out suits a command that is unavailable for the moment, because the user can expect it to come back. An option switched off by the host is different: it usually means the command is not part of the product being shipped, and a permanently grey entry only takes up space and raises questions. So the need is a second way to present the same options, chosen by the host.

It has to be opt-in. Hosts that set these options today get a greyed item, and some of them may rely on that layout. I therefore add HideDisabledMenuItems with a backing field that starts as false, shaped like the main button property next to it: the setter stores the value and applies it immediately, and the configuration method applies it again at the end.

The tempting shortcut is to look at IsEnabled and collapse whatever is off. I do not want that. The class has a RefreshAllControl(bool isEnabled), and refreshes there probably switch buttons on and off as the designer's state changes. If hiding followed IsEnabled, a Save button could vanish merely because there is nothing to save when the property is set. Reading the options directly keeps the meaning narrow: an item is hidden because the host ruled it out.

The other shortcut is to write Visibility for every item each time, Visible when the option is on and Collapsed otherwise. That breaks the promise about defaults. If some other code, or the markup, has collapsed an item for its own reasons, the first configuration pass would bring it back even for a host that never touched the new property. I cannot rule that out from this code, so the design should not depend on it.

Instead I keep a list, hiddenMenuItems, of the elements this feature has collapsed itself. An item is collapsed only if it is currently visible, and it is then remembered. It is shown again only if it can be removed from that list. With the property left at false the list is empty, Remove returns false for every item, and no Visibility is written at all, which is precisely the behaviour existing hosts need.

Take NewEnabled set to false. Under the present lines biGroupNew2010 gets IsEnabled false and its Visibility is never considered, so it stays on screen in grey. With HideDisabledMenuItems set to true, the same option gives hide equal to true; the item is visible, so it becomes Collapsed and goes into the list. Setting the property back to false gives hide equal to false, Remove succeeds, and the item is Visible again, still disabled.

Now take NewEnabled true with the property also true. The condition hideDisabledMenuItems && !enabled is false, the item is not in the list, and nothing happens to it. If the host had NewEnabled false first and then turns it on and applies the configuration again, the item is in the list from the first pass, so the second pass returns it to view. Hiding therefore follows the options in both directions and not only the property.

There is one awkward case in the bookkeeping. Other code could make an item visible after this feature has hidden it, and the next pass would then collapse it again. Adding it a second time would leave a leftover entry after a single Remove, and that entry could later force the item visible when it should be left alone. A Contains check before Add keeps one entry per element.

The background may be null, and the configuration method already allows for that, so the new method makes the same check and still handles biReportOpen and biReportSave before it. The two copies of Open and Save take the same option, as the comment on the configuration method says, so both copies disappear together. Hiding only the background's copy would leave a grey duplicate on the ribbon, which defeats the purpose.

Placing the call beside SetShowMainMenu at the end of the configuration, outside the background check, means it runs whether or not the background exists. It also means a value set before the background is available is honoured on the next configuration pass. SetShowMainMenu itself is also called from the class's own setup code, and I leave it untouched: the main button and separator1 keep answering only to showMainMenu, since no option in the list governs them.

The setter only changes visibility and does not push the enable flags again. If it called the whole configuration method, setting a display preference could re-enable buttons that a refresh had disabled. The price is that a host which changes an option and then sets the property, without applying the configuration, may see an item's visibility move ahead of its enabled state until it does so. That matches how the options already need an explicit pass.

The helper takes a UIElement, since Visibility is all it needs, and that avoids guessing a common type for the ribbon buttons and the background's group items. The list needs System.Collections.Generic. I also adjust the comments that describe what the configuration method does and what still runs without the background, because they would otherwise be incomplete. I keep the property on this class and not on IStiSLDesignerMenu, because any other implementer of that interface would have to grow it too.

A test should pin down four things: with the property left alone, no item's Visibility changes whatever the options say; with it set, an item whose option is off is Collapsed and one whose option is on is not; clearing it, or turning the option on and configuring again, restores the item; and an item collapsed beforehand by someone else stays collapsed through setting and clearing. Running the hiding without a background is worth a case too. How the ribbon looks with both Open and Save gone still has to be checked by eye, since the space around them is a matter for the markup.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Mac 2010 style ribbon main menu for a Silverlight report designer. It declares the
  * ribbon's menu items and their labels, refreshes ribbon groups for the selected tab, copies
- * enable flags from StiDesignerSLOptions.MainMenu onto the main menu buttons, and shows or hides
+ * enable flags from StiDesignerSLOptions.MainMenu onto the main menu buttons, hides the items those
+ * options switch off when HideDisabledMenuItems is set, and shows or hides
  * the main button. RefreshRibbon updates the visible tab at once and marks the other tabs through
  * three flags. RefreshControlState reads those flags and later refreshes a tab the user switches
  * to. Both refresh paths read Designer without a null check, so it must be assigned before either
  * is called.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -125,6 +127,12 @@
         /// </summary>
         private Popup mainPopupWindow;
         private StiRibbonMainMenu2010Background mainMenu2010Background;
+
+        /// <summary>
+        /// Items collapsed because of HideDisabledMenuItems. Only these are made visible again, so
+        /// an item collapsed by other code is left as it is.
+        /// </summary>
+        private readonly List<UIElement> hiddenMenuItems = new List<UIElement>();
         #endregion
 
         #region Properties
@@ -158,6 +166,26 @@
                 // The new value takes effect at once; ApplyMainMenuConfiguration applies it again.
                 this.showMainMenu = value;
                 this.SetShowMainMenu();
+            }
+        }
+
+        /// <summary>
+        /// When true, the items switched off in StiDesignerSLOptions.MainMenu are hidden instead of
+        /// only being disabled. Starts as false.
+        /// </summary>
+        private bool hideDisabledMenuItems = false;
+        public bool HideDisabledMenuItems
+        {
+            get
+            {
+                return this.hideDisabledMenuItems;
+            }
+            set
+            {
+                // Only visibility is applied here; the enable flags are left to
+                // ApplyMainMenuConfiguration.
+                this.hideDisabledMenuItems = value;
+                this.SetDisabledItemsVisibility();
             }
         }
 
@@ -363,7 +391,7 @@
         /// <summary>
         /// Copies enable flags from StiDesignerSLOptions.MainMenu onto the buttons. Open and Save
         /// appear both on the ribbon and in the 2010 background, and both copies take the same
-        /// option.
+        /// option. Items whose option is off are also hidden when HideDisabledMenuItems is set.
         /// </summary>
         public void ApplyMainMenuConfiguration()
         {
@@ -374,7 +402,7 @@
 
             #region MainTabPage
             // Without the background only the ribbon's Open and Save buttons are updated, but main
-            // button visibility is still applied below.
+            // button visibility and the hiding of disabled items are still applied below.
             if (this.mainMenu2010Background != null)
             {
                 this.mainMenu2010Background.biGroupNew2010.IsEnabled = StiDesignerSLOptions.MainMenu.NewEnabled;
@@ -402,6 +430,10 @@
             // Reapplies visibility, so a ShowMainMenu value set before configuration still holds
             // afterwards.
             this.SetShowMainMenu();
+
+            // The options may have changed since the last call, so items are hidden or brought back
+            // to match them.
+            this.SetDisabledItemsVisibility();
             #endregion
         }
 
@@ -424,6 +456,53 @@
                 this.separator1.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Applies HideDisabledMenuItems to every item that has an option. The options are read
+        /// directly, not IsEnabled, so an item disabled for another reason stays in view.
+        /// </summary>
+        private void SetDisabledItemsVisibility()
+        {
+            this.SetItemVisibility(this.biReportOpen, StiDesignerSLOptions.MainMenu.OpenReportEnabled);
+            this.SetItemVisibility(this.biReportSave, StiDesignerSLOptions.MainMenu.SaveReportEnabled);
+
+            if (this.mainMenu2010Background != null)
+            {
+                this.SetItemVisibility(this.mainMenu2010Background.biGroupNew2010, StiDesignerSLOptions.MainMenu.NewEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biGroupReport2010, StiDesignerSLOptions.MainMenu.ReportEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biReportOpen2010, StiDesignerSLOptions.MainMenu.OpenReportEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biReportSave2010, StiDesignerSLOptions.MainMenu.SaveReportEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biReportSaveAs2010, StiDesignerSLOptions.MainMenu.SaveReportAsEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biClose2010, StiDesignerSLOptions.MainMenu.CloseEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biGroupPage2010, StiDesignerSLOptions.MainMenu.PageEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biPageSaveAs2010, StiDesignerSLOptions.MainMenu.SavePageAsEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biPageOpen2010, StiDesignerSLOptions.MainMenu.OpenPageEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biPageDelete2010, StiDesignerSLOptions.MainMenu.DeletePageEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biGroupDesigner2010, StiDesignerSLOptions.MainMenu.DesignerEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biOptions2010, StiDesignerSLOptions.MainMenu.OptionsEnabled);
+                this.SetItemVisibility(this.mainMenu2010Background.biExit2010, StiDesignerSLOptions.MainMenu.ExitEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Collapses a visible item whose option is off, or shows an item again if it was collapsed
+        /// here earlier. Any other item keeps its visibility.
+        /// </summary>
+        private void SetItemVisibility(UIElement item, bool enabled)
+        {
+            if (this.hideDisabledMenuItems && !enabled)
+            {
+                if (item.Visibility == Visibility.Visible)
+                {
+                    item.Visibility = Visibility.Collapsed;
+                    if (!this.hiddenMenuItems.Contains(item)) this.hiddenMenuItems.Add(item);
+                }
+            }
+            else if (this.hiddenMenuItems.Remove(item))
+            {
+                item.Visibility = Visibility.Visible;
+            }
+        }
         #endregion
 
     }
